A build's level stars appear and disappear at one fixed hero distance that is the same for every build. Large builds cannot show their stars from further away, and a hero hovering at the limit makes the stars blink. Let each build set its own star distance, and optionally keep stars already showing for some extra distance. Builds that set neither must behave as they do today.

As long as m_bWarStart is false, the star check compares m_fHeroDist with the literal 8100 and calls ViewStar(true) below it and ViewStar(false) otherwise. 8100 is 90 times 90, so m_fHeroDist is in all likelihood a squared distance and the real limit is 90 units; that reading still has to be confirmed against GetHeroDist. Two things follow from the literal. Nobody can give a tall or important build a longer star range without changing it for all builds. And because one number decides both directions, a hero drifting across it flips the answer each time the check runs, so the stars blink.

I want two public fields next to m_bShowFlag, since the star settings belong together and public fields are how a build is configured from the inspector. One is the distance at which stars appear, the other a margin beyond it within which stars already showing stay. Both are in plain units, because nobody should have to type 8100 to mean 90. A margin is safer than a separate hide distance: a second absolute value could be set below the first and contradict it, while a margin can only widen the range. A static setting would be less work but would keep the main limitation, one value for every build.

The defaults are 90 and 0. With them both limits square to 8100, so below 8100 the stars are shown and at 8100 or more they are hidden, exactly as now, including the value 8100 itself. Prefabs saved without these fields should pick up the initialisers, so they need no resaving. For a hero 95 units away the squared value is 9025: the present lines hide the stars, and so do the new ones by default. With a margin of 10 the hide limit becomes 100 squared, or 10000, so 9025 reaches neither call and stars already on stay on, while stars that are off stay off. With a show distance of 150 the limit is 22500, so a hero at 120 units, squared 14400, now sees stars that the fixed limit hides.

Squaring needs some care. A negative show distance of -90 would square to 8100 and act like 90, so I clamp both fields at zero before using them. A show distance of zero then means the stars never appear, since a squared distance is never below zero, and a negative margin counts as no margin. The m_bWarStart condition stays around the whole check, so the stars still keep whatever state they have after the first surviving hit.

A test should pin the defaults just below and exactly at 8100, then use a margin of 10 and approach 9025 from both sides, expecting the stars to keep their earlier state each time. It should also cover 10000, where they must go off, and a negative show distance, where they must never appear.

@@ -113,6 +113,16 @@
     /// Cleared on destruction so that a later ViewStar(true) creates no stars.
     /// </summary>
     public bool m_bShowFlag = true;
+    /// <summary>
+    /// Hero distance in units below which the stars appear. Zero or less means they never appear.
+    /// </summary>
+    public float m_fStarShowDist = 90f;
+    /// <summary>
+    /// Extra units beyond m_fStarShowDist within which stars already showing stay visible, so they
+    /// do not blink while the hero moves along the limit. Zero or less hides them right at
+    /// m_fStarShowDist.
+    /// </summary>
+    public float m_fStarHideMargin = 0f;
 
     private Mesh m_mMesh = null;
 
@@ -968,14 +978,19 @@
         // state they had.
         if (!m_bWarStart)
         {
-            if (m_fHeroDist < 8100)
+            // m_fHeroDist is squared, so both limits are squared too. Negative settings count as 0,
+            // since squaring would otherwise turn them into a valid range.
+            float fShowDist = Mathf.Max(0f, m_fStarShowDist);
+            float fHideDist = fShowDist + Mathf.Max(0f, m_fStarHideMargin);
+            if (m_fHeroDist < fShowDist * fShowDist)
             {
                 ViewStar(true);
             }
-            else
+            else if (m_fHeroDist >= fHideDist * fHideDist)
             {
                 ViewStar(false);
             }
+            // Between the two limits the stars keep their current state.
         }
       
         // 바보 방지 코드
